When a patch keeps failing and the guard switches it off, the only trace is a line in the guard's log. The activity report does not say which patches were switched off, which were left alone because no single mod owned them, or when. The guard also keeps its old patch list after unpatching, so the next live check reports the guard's own removal as if the mod had dropped its patch. If the mod later applies the patch again, nothing notices.

The report should list every switch-off, name it as the guard's action, and flag a switched-off patch that comes back.

When an error message names a patch method, `Error` builds candidates from `_patches` and lets `FirewallRules.Pick` choose among them. It then records the error on the patch's `FirewallDoor`. Once `door.Add` returns true there are two outcomes. If the picked candidates belong to exactly one mod, every matching patch method is unpatched across all patched targets and a `BreakerLine` is logged. Otherwise only an `UnsureLine` is logged. Either way the outcome goes to `_log` and nowhere else. `Write` builds activity.txt from `_patches`, `_found`, `_errors` and the other lists, so the report never mentions that the guard changed the game's patches. For a tool whose purpose is to explain what the mods are doing, that is a real gap: a player reading the report sees a mod's errors stop and cannot tell why.

The second problem follows from how state is kept. After unpatching, `_patches` and `_patchKeys` still describe the walk from before. `Write` runs in the same frame, because `Drain` set `_changed`, so "Patched game methods" still lists the patch that was just removed. On the next live tick, `Live` reads a fresh walk, and `LiveRules.Patches` finds a key such as "Player.Update|SomeMod" missing. It appends that to live.txt as a live change, which makes it look as if the mod took its own patch away. That is the guard's own action being misreported as mod activity.

The third problem is that a switched-off patch can return. A mod that patches again, for example on a later scene load, restores it without any note. Live may record a key reappearing, but only if the key set actually changes. If the same mod still has another patch on that target, the key "Target|Mod" never went away, the diff is empty, and the return is silent.

My plan is to keep one record per opened door in a private list, in the order the doors open. Each record holds the patch name, the mod, the original, the already-worded log line, the time of day, the type-and-method pairs that were picked, how many `Unpatch` calls were made, whether the guard actually unpatched, and whether the patch has come back. I reuse the exact `BreakerLine`/`UnsureLine` text rather than wording the event a second time. That keeps the log and the report in agreement, and it avoids guessing at the type of `door.Errors`, which I only ever pass along.

To match patch records against a switched-off entry, I need the same "method" value the candidates use. Today that is computed inline as `p.MethodName.Substring(p.TypeName.Length + 1)`. I move that into a small static helper. The candidate construction and the new matching code then call the same function, which returns null for a record without a `TypeName`. The candidates still skip such records through their `Where`. The matching code treats a null type as "not covered". For example, `TypeName` "A.B" with `MethodName` "A.B.Prefix" still gives "Prefix" in both places.

After unpatching, I drop every record in `_patches` whose type and method are covered by the new entry, then rebuild `_patchKeys` with `PatchKeys`. This matches what the unpatch loop does. That loop removes the method from every target it is patched onto, not only the picked original, so pruning by type and method across all records mirrors it. Rebuilding the keys, rather than deleting keys directly, correctly keeps a "Target|Mod" key when the same mod still has another patch on that target. The `SolePatcherOf` lambda reads `_patches` when it is called, so it follows the pruned list automatically.

I considered emitting a live.txt event for the switch-off instead. `LiveEvent` is built by `LiveRules`, and I would have to invent its shape, while activity.txt sections take plain strings through `ActivityRules.Section`. So the report gets a new "Switched off" section between "Errors" and "Loader", with "(none)" when empty. That placement keeps the errors next to what the guard did about them. The existing sections and their order stay as they are.

For the return check, `Live` passes the fresh walk to a helper before diffing. The helper looks at unpatched entries not yet marked as back. If any record in the new walk is covered by such an entry, it marks the entry, logs once under `RsTags.Breaker`, and sets `_changed`. It reads the walk itself rather than the key diff, because of the shared-key case described above where the diff stays empty. Each entry is reported once, since it is skipped after being marked. If the door trips again later, that is a new entry with its own time.

The unsure case is recorded too, with the mod left null and marked as not unpatched. Its report line ends "(left in place)". The return check ignores these entries, because nothing was removed and so nothing can come back.

I also count the `Unpatch` calls. If the patch had already vanished by the time the door opened, the entry says "removed from 0 methods" instead of implying success. One method patched onto two targets counts as 2.

Here is an example. A door opens at 14:03:11 for SomeMod's prefix on Player.Update, and that prefix is patched onto two targets. Today the log gets the breaker line, "Patched game methods" still lists both patches until the next tick, and live.txt then records their disappearance. With the change, the report's "Switched off" section reads "14:03:11 " followed by the breaker line and " (removed from 2 methods)". Both records leave "Patched game methods" in the same frame, and the next tick finds no difference. If SomeMod patches again ten minutes later, the next tick logs "SomeMod: <patch> was switched off at 14:03:11 and is patched again", and the report line gains "; patched again since".

Comments that the change makes false need mending. These are the file header's account of what happens to errors, the note on `_patchKeys` being only the last accepted walk, the note on the unsure branch saying only a line is logged, and the note on how `Method` is derived.

A test should pin down several things. The switch-off must prune exactly the records with the picked type and method, including ones on other targets, and keep a key that another patch of the same mod still supports. The first tick after a switch-off must produce no live change. A re-applied patch must be flagged once even when the key set is unchanged. An unsure door must show "(left in place)" and never be flagged as back.

@@ -2,7 +2,8 @@
  * The guard's start, the plug-in BepInEx loads beside the others. Awake takes over what the
  * preloader patcher left in the AppDomain slots (config snapshot, event queue, dropped count) and
  * indexes the loaded plug-ins. Every Update drains the queued events: errors are attributed to a
- * mod, count against the patch they ran through and may switch it off, loader warnings, the
+ * mod, count against the patch they ran through and may switch it off, which is kept for the
+ * report and watched in case the patch comes back; loader warnings, the
  * game's lines about missing content and load-time markers are kept. The first Update, when every
  * plug-in has loaded, walks configs, key bindings and Harmony's patches, runs the activity checks
  * and writes activity.txt and the report; later frames note patches that come and go in live.txt
@@ -69,6 +70,12 @@
         /// </summary>
         readonly Dictionary<string, FirewallDoor> _doors = new Dictionary<string, FirewallDoor>();
         /// <summary>
+        /// One entry each time a door opened, in the order it happened: patches the guard unpatched
+        /// and patches it left in place because no single mod could be named. Write lists them in
+        /// the report, and Live checks the unpatched ones for a mod applying them again.
+        /// </summary>
+        readonly List<Breaker> _breakers = new List<Breaker>();
+        /// <summary>
         /// Started when the plug-in object is created. It supplies the seconds used by the doors
         /// and by the sync wait.
         /// </summary>
@@ -88,7 +95,8 @@
         /// </summary>
         List<PatchRecord> _patches;
         /// <summary>
-        /// Patch keys from the last accepted walk, used as the baseline in Live.
+        /// Patch keys from the last accepted walk, used as the baseline in Live. They are rebuilt
+        /// after a door unpatches, so the guard's own removals are not reported as live changes.
         /// </summary>
         HashSet<string> _patchKeys;
         DateTime _session;
@@ -253,12 +261,12 @@
             // Only errors whose message names a patch method go further.
             if (patch == null || _patches == null) return;
             string original = FirewallRules.OriginalOf(message);
-            // Method drops the type prefix and one separator character from MethodName. Example:
-            // TypeName "A.B" and MethodName "A.B.Prefix" give "Prefix". Records without a TypeName
-            // are left out.
+            // PatchMethod drops the type prefix and one separator character from MethodName.
+            // Example: TypeName "A.B" and MethodName "A.B.Prefix" give "Prefix". Records without a
+            // TypeName are left out.
             var candidates = _patches.Where(p => p.TypeName != null).Select(p => new FirewallCandidate
             {
-                TypeFullName = p.TypeName, Method = p.MethodName.Substring(p.TypeName.Length + 1), OriginalName = p.Original, Mod = ModOf(p)
+                TypeFullName = p.TypeName, Method = PatchMethod(p), OriginalName = p.Original, Mod = ModOf(p)
             }).ToList();
             var picked = FirewallRules.Pick(candidates, patch, original);
             List<string> mods = FirewallRules.ModsOf(picked);
@@ -269,22 +277,37 @@
             // Each error is recorded with the current time. Unless Add returns true, this error
             // ends here.
             if (!door.Add(_clock.Elapsed.TotalSeconds)) return;
-            // When the picked candidates belong to no mod or to several mods, nothing is unpatched
-            // and only a line is logged.
+            // When the picked candidates belong to no mod or to several mods, nothing is unpatched;
+            // the line is logged and kept for the report.
             if (mods.Count != 1)
             {
-                _log.Write(RsTags.Breaker, FirewallRules.UnsureLine(mods, picked[0].OriginalName, door.Errors));
+                string unsure = FirewallRules.UnsureLine(mods, picked[0].OriginalName, door.Errors);
+                _log.Write(RsTags.Breaker, unsure);
+                _breakers.Add(NewBreaker(patch, null, picked[0].OriginalName, picked, unsure, false));
                 return;
             }
             // The guard's own id only provides a Harmony handle. Unpatch with a specific patch
             // method removes that patch whichever mod added it.
             var harmony = new Harmony(Names.Guid);
+            int removed = 0;
             // Both loops copy into lists first, because unpatching changes the sets being walked.
             foreach (MethodBase target in Harmony.GetAllPatchedMethods().ToList())
                 foreach (MethodInfo m in PatchWalk.PatchMethodsOf(target).ToList())
                     if (picked.Any(c => m.DeclaringType != null && c.TypeFullName == m.DeclaringType.FullName && c.Method == m.Name))
+                    {
                         harmony.Unpatch(target, m);
-            _log.Write(RsTags.Breaker, FirewallRules.BreakerLine(mods[0], picked[0].OriginalName, door.Errors, door.OpenedByBurst));
+                        removed++;
+                    }
+            string line = FirewallRules.BreakerLine(mods[0], picked[0].OriginalName, door.Errors, door.OpenedByBurst);
+            _log.Write(RsTags.Breaker, line);
+            Breaker breaker = NewBreaker(patch, mods[0], picked[0].OriginalName, picked, line, true);
+            breaker.Removed = removed;
+            _breakers.Add(breaker);
+            // The records of the removed methods go, on every target, just as the loop above
+            // unpatched them everywhere. Rebuilding the keys keeps a "Target|Mod" key that another
+            // patch of the same mod still supports, and the next live tick sees no change.
+            _patches = _patches.Where(p => !breaker.Covers(p.TypeName, PatchMethod(p))).ToList();
+            _patchKeys = PatchKeys(_patches);
         }
 
         // ------------------------------------------------------------- live changes
@@ -292,6 +315,7 @@
         void Live()
         {
             var now = PatchWalk.Read();
+            Returned(now);
             var keys = PatchKeys(now);
             // Diffs the keys from the last accepted walk against the current ones; Cap limits how
             // many events are kept.
@@ -303,6 +327,21 @@
             _patchKeys = keys;
             AppendLive(changes);
             _changed = true;
+        }
+
+        // A switched-off patch that shows up in a fresh walk was applied anew, most likely by its mod
+        // patching once more. The walk itself is searched rather than the key diff, because the key
+        // may never have gone away when the mod has other patches on the same target.
+        void Returned(List<PatchRecord> now)
+        {
+            foreach (Breaker b in _breakers.Where(x => x.Unpatched && !x.Back))
+            {
+                if (!now.Any(p => b.Covers(p.TypeName, PatchMethod(p)))) continue;
+                // Marked, so each switch-off is reported as back only once.
+                b.Back = true;
+                _log.Write(RsTags.Breaker, b.Mod + ": " + b.Patch + " was switched off at " + b.When + " and is patched again");
+                _changed = true;
+            }
         }
 
         // The "method|mod" pairs LiveRules.Patches compares, built the same way at start and on each tick.
@@ -688,6 +727,8 @@
             ActivityRules.Section(sb, "Settings", settings, "(no problems)");
             // A non-zero dropped count adds one summary line after the errors.
             ActivityRules.Section(sb, "Errors", _errors.Concat(_dropped[0] > 0 ? new[] { _dropped[0] + " more lines were dropped" } : new string[0]), "(none)");
+            // What the doors did, in the order they opened.
+            ActivityRules.Section(sb, "Switched off", _breakers.Select(BreakerText), "(none)");
             ActivityRules.Section(sb, "Loader", _loader, "(none)");
             ActivityRules.Section(sb, "Load times", LoadTimes.Lines(LoadTimes.Compute(_loadLines, Stopwatch.Frequency)), "(none)");
             // Rewrites the whole activity file each time, in UTF-8 without a byte-order mark.
@@ -702,6 +743,32 @@
 
         string ModOf(PatchRecord p) { return NameOf(GuidOf(p)); }
 
+        /// <summary>
+        /// The patch method's own name: MethodName without the type prefix and one separator
+        /// character. Null for a record without a TypeName.
+        /// </summary>
+        static string PatchMethod(PatchRecord p) { return p.TypeName != null ? p.MethodName.Substring(p.TypeName.Length + 1) : null; }
+
+        static Breaker NewBreaker(string patch, string mod, string original, IEnumerable<FirewallCandidate> picked, string line, bool unpatched)
+        {
+            return new Breaker
+            {
+                Patch = patch, Mod = mod, Original = original, Line = line, Unpatched = unpatched, When = DateTime.Now.ToString("HH:mm:ss"),
+                Methods = picked.Select(c => new KeyValuePair<string, string>(c.TypeFullName, c.Method)).Distinct().ToList()
+            };
+        }
+
+        // The logged line with its time, what became of the patch, and whether it came back.
+        static string BreakerText(Breaker b)
+        {
+            string text = b.When + " " + b.Line;
+            // A count of 0 means the patch was already gone when the door opened.
+            if (b.Unpatched) text += " (removed from " + b.Removed + (b.Removed == 1 ? " method)" : " methods)");
+            else text += " (left in place)";
+            if (b.Back) text += "; patched again since";
+            return text;
+        }
+
         static string NameOf(string guid)
         {
             PluginInfo info;
@@ -709,5 +776,23 @@
             // null.
             return guid != null && Chainloader.PluginInfos.TryGetValue(guid, out info) ? info.Metadata.Name : guid;
         }
+
+        /// <summary>
+        /// One opened door. Methods holds the picked patch methods as type name and method name;
+        /// Removed counts the Unpatch calls made, one per target the method was taken off. Mod is
+        /// null when the door could not name a single mod, and Unpatched is false then.
+        /// </summary>
+        class Breaker
+        {
+            public string Patch, Mod, Original, Line, When;
+            public List<KeyValuePair<string, string>> Methods;
+            public int Removed;
+            public bool Unpatched, Back;
+
+            public bool Covers(string type, string method)
+            {
+                return type != null && Methods.Any(m => m.Key == type && m.Value == method);
+            }
+        }
     }
 }
